A processing request says that consolidation should occur as soon as its target shipment has a database ID. It says so even when the target is the very shipment being processed, and even when the request is only a reprint of an existing shipment. Either way a shipment could be merged where no merge makes sense, for example into itself. ConsolidationShouldOccur should be false when both shipments carry the same database ID, and false for every reprint. All other requests should get the answer they get today, including those with no shipment or a not yet stored one.

ConsolidationShouldOccur is the one place where a request answers whether its shipment is to be merged into another. Today it looks only at the target: if ShipmentToConsolidateTo is null or its DatabaseID has no value the answer is false, and in every other case it is true. Neither the shipment being processed nor the processing type has any say in it.

That leaves two inputs with a wrong answer. The first is a target that is the same stored shipment as the one in Shipment. The summary on ShipmentToConsolidateTo speaks of "the other shipment", so the class already assumes that the two differ, but nothing holds a request to that. The second is a request whose ProcessType is Reprint. The enum describes it as a reprint of an existing shipment, so it should produce paper again and not move the shipment into another one.

The answer matters because both the synchronous and the asynchronous service branch on it, and the asynchronous one takes ShipmentToConsolidateTo as the shipment to add a copy to. With a target equal to the source, that probably means a shipment receiving a copy of its own contents. With a reprint, it probably means contents being added to a target a second time.

Take a Screen request where Shipment has database ID 42 and the target also has 42. Under the present lines the target is not null and has an ID, so the property returns true. Under the new lines the target passes that first check, the type is not Reprint, the two IDs are then found equal, and the result is false. With 42 in Shipment and 57 in the target, the old and the new lines both return true, which is the normal consolidation case and has to survive.

Now take a Reprint request with shipment 42 and target 57. The present lines return true, since ProcessType is never read. The new lines return false before the IDs are even compared. I put no condition on how the target got there: a target left over from earlier work on the screen and one set on purpose are treated alike, because a reprint has no use for either.

I compare by database ID and not by object reference. CloneObject makes a deep copy of the request, so a shipment taken from a clone and one taken from the original request may well be different objects that stand for the same stored record. A reference check would miss exactly that case, whereas the ID is what the property already relies on to decide that a target is usable. I leave a remark to that effect in CloneObject, where someone might otherwise be tempted to compare references.

The comparison needs care around missing values. The constructor leaves Shipment null by default, and a request that covers several shipments may never fill it. With no shipment there is nothing to compare, so the target is not treated as the same one and the answer stays true, as now. A shipment without a database ID cannot be the stored target either, so a new shipment on the screen still consolidates into an existing one. The target's own ID is read only after the existing check has established that it has a value, so that read cannot fail.

I considered throwing from the setter of ShipmentToConsolidateTo when the two shipments match. That would depend on the order in which the two properties are assigned, and Shipment can be replaced afterwards; the synchronous service does assign a new Shipment on a clone. It would also turn a harmless leftover into an exception. Returning false leads callers down the path they already have for requests that do not consolidate, and the question is evaluated against the state of the request at the moment it is asked.

One limit remains. The property judges the shipment held by the request it is called on. The synchronous service places the current shipment on a clone but asks the original request, so for a run over many shipments the self check probably sees no shipment, or not the current one. Closing that would mean changing the service, and it still has to be checked whether such a run can carry a target at all. I keep this step to the request's own answer, which needs no change in any caller, and I word the summaries so that they promise no more than that.

A test should pin down the cases side by side: equal IDs give false, also when the two shipments are separate objects; different IDs give true; a null Shipment and a Shipment without an ID give true with a stored target; Reprint gives false whatever the target is. The two existing false cases, a null target and a target without an ID, belong in the same test so that they stay as they are. A clone of a request with equal IDs should also answer false, since that is the case a reference comparison would get wrong.

@@ -18,6 +18,7 @@
             BatchFromBatchProvider,
 
             // Reprint of existing Shipment from Reprint Mode on the Screen 
+            // A reprint only prints again, so it never consolidates the Shipment
             Reprint
         }
 
@@ -29,11 +30,14 @@
         /// <summary>
         /// The shipment associated with this processing request
         /// Used for One Screen usage
+        /// When it is the same stored shipment as ShipmentToConsolidateTo, no consolidation occurs
         /// </summary>
         public Shipment Shipment { get; set; }
 
         /// <summary>
-        /// If we are consolidating shipment, this is the other shipment that we will consolidate with
+        /// If we are consolidating shipment, this is the other shipment that we will consolidate with.
+        /// It must already have a database ID, and that ID must differ from the one of Shipment.
+        /// It is ignored for a reprint.  Check ConsolidationShouldOccur before using it
         /// </summary>
         public Shipment ShipmentToConsolidateTo { get; set; }
 
@@ -71,6 +75,30 @@
             PrintAll = true;
         }
 
+        /// <summary>
+        /// Whether the consolidation target is the same stored shipment as the one in this request.
+        /// Only call this once the target is known to have a database ID
+        /// </summary>
+        private bool ConsolidationTargetIsOwnShipment()
+        {
+            // Without a shipment in the request there is nothing the target could be equal to.
+            if (Shipment == null)
+                return false;
+
+            // A shipment that is not stored yet cannot be the stored target.
+            if (Shipment.DatabaseID.HasValue == false)
+                return false;
+
+            // Compare the IDs and not the objects, the same shipment may have been loaded or
+            // copied more than once.
+            return Shipment.DatabaseID.Value == ShipmentToConsolidateTo.DatabaseID.Value;
+        }
+
+        /// <summary>
+        /// Whether the shipment of this request should be consolidated with ShipmentToConsolidateTo.
+        /// False if there is no stored target, if the target is the shipment itself, or if this
+        /// request is a reprint
+        /// </summary>
         public bool ConsolidationShouldOccur
         {
             get
@@ -78,6 +106,15 @@
                 // Consolidation needs a target that already has a database ID; a null target or
                 // one with no ID means no consolidation.
                 if ((ShipmentToConsolidateTo == null) || (ShipmentToConsolidateTo.DatabaseID.HasValue == false))
+                    return false;
+
+                // A reprint must not move an existing shipment into another one, even if a target
+                // is still set on the request.
+                if (ProcessType == ProcessingMethod.Reprint)
+                    return false;
+
+                // A shipment cannot be consolidated with itself.
+                if (ConsolidationTargetIsOwnShipment())
                     return false;
 
                 return true; 
@@ -88,6 +125,8 @@
         {
             // The copy goes through ReflectionCopy, so it must be cast back; a caller can change
             // the clone without touching this request.
+            // Shipments of a clone should not be compared with those of this request by reference;
+            // the DatabaseID tells whether two of them are the same stored shipment.
             return (ProcessingInformation)PELVAVIO.Shipping.BusinessObjects.ReflectionCopy.DeepCopy(this);
         }
     }
